When several new students are entered one after another in the same run, each one starts from scratch. If the run was opened without a class, the class picked for one student is forgotten for the next, and outside Hessen the Wohnbundesland is empty every time. Further students should start with the class and Wohnbundesland of the student before them, wherever the arguments or school settings supply nothing. A class given at the start must keep winning, the Hessen preset must stay, and the Neuzugangsart preset should follow the class the student actually starts in.

CreateNewSchülerBewegung does two jobs. The constructor calls it for the first student, and NeuerSchülerViewModel calls it again on the same workflow instance, probably when the user goes on to a further student. Both calls behave identically today: the class comes from ItemReferenceArgs or is null, and the remaining presets come from the Stammdaten. Nothing looks at the entry that SchülerBewegung still holds at that moment, although it contains exactly what the user has just chosen.

The gap shows most clearly when the run starts from the class overview, which browses here with an empty ItemReferenceArgs. The Id is then presumably null, so klasse is null on the first call and on every later one. Someone entering a whole class has to select that class again for each student. The arguments never change during the run, so the second call has no way to learn about the selection.

There is a knock-on effect on the Neuzugangsart. The condition presets the entry with Id "0" when klasse is null or its Stufe is below 2. Suppose the arguments are empty and the user picks a class of Stufe 3 for the first student. Under the present lines the second student starts with klasse null, so "0" is preset even though the Stufe 3 class is about to be picked again. With the class taken over, klasse.Stufe is 3, the condition is false and the Neuzugangsart stays unset, as it does when that class is named in the arguments.

Wohnbundesland has a similar hole. It is preset only when the Stammdaten Bundesland is Hessen, with entry "12"; for any other Bundesland it is left alone. Take a school outside Hessen where the first student gets some Wohnbundesland X and keeps the preset Wohnland "000". Today the second student's Wohnbundesland is not filled at all. Afterwards it starts as X, while the Wohnland is still set to "000" by the line that follows.

The rule I settle on is that the previous student only fills gaps. A class named in the arguments wins, and the Hessen preset wins. That keeps a run opened for a particular class predictable: if the user moves one student to a parallel class, the next one still starts in the class the run was opened for. Copying every field from the previous entry would be simpler to describe, but it would override presets that are there on purpose and spread one student's exceptions to the next.

For the same reason I tie the Wohnbundesland to the Wohnland. If the previous student's Wohnland was changed to something other than "000", that student is an exception, and the Wohnbundesland recorded there says little about the next one. In that case the new student starts with the field empty, as now. The Wohnland itself is never carried over. I also leave the Neuzugangsart out of the carry-over: from Stufe 2 upwards the reason for joining probably differs from student to student, so an empty field is more honest than a copied value.

The class needs one further check. The new entry always gets context.Schule.LaufendesSchuljahr, while the previous entry keeps the Schuljahr it was given. If the two differ, because the year has moved on during a long run or the entry was assigned elsewhere, an old class would end up on an entry for another year. So the class is reused only when both values are equal; otherwise klasse is null and the student starts without a class, just as today.

The order inside the method matters. SchülerBewegung is overwritten as the last step, so the previous entry has to be read before that, and I pick it up at the very top. The lookups themselves run inside the existing transaction, so if reading Klasse or Wohnland of a saved entry needs one, it is there. On the constructor's call the property should still be null, both checks then give up at once, and the first student comes out exactly as before.

I compare the Schuljahr and the Wohnland with object.Equals, since it copes with null on either side and does not assume an overloaded operator. It does rely on the same Schuljahr and the same Stammdaten entry comparing equal between two calls on one context. That is probably the case, but it still has to be checked, because a mismatch would not fail loudly: the fields would simply stay empty as they are now. SchülerBewegung also has a public setter, so I allow for an entry without a Schüler.

Another possibility is to let NeuerSchülerViewModel remember the class and pass it in. That would need a new parameter or a second method, and would split the presets between two places. The workflow already owns both the arguments and the current entry, so the decision belongs here, and the existing parameterless call keeps compiling unchanged.

Tests should call the method twice on one workflow. With empty arguments and a Stufe 3 class set on the first entry, the second must have that class and no Neuzugangsart; with a Stufe 1 class it must have the class and "0". With a class in the arguments, a different class on the first entry must not leak through. Outside Hessen the Wohnbundesland must carry over only while the Wohnland is "000"; in Hessen it must always be "12". A changed LaufendesSchuljahr must drop the class.

@@ -3,6 +3,10 @@
  * the Neu mode, and prepares an unsaved SchülerBewegung holding a new Schüler. It then starts at
  * NeuerSchülerViewModel, unless the licence has expired or a demo school already has 40 current
  * students; in those cases it shows a message and browses back.
+ *
+ * Several students can be created in one run. Each further student takes over the Klasse and the
+ * Wohnbundesland of the one before, but only where the arguments and the school's settings do not
+ * supply a value themselves.
  */
 #pragma warning disable 108 // [cil-ignore]
 using System;
@@ -28,7 +32,8 @@
 			RegisterInstance<NeuerSchülerWorkflow>(this);
 			RegisterInstance<ViewModelMode>(ViewModelMode.Neu);
 			// This call must come after context is assigned, because CreateNewSchülerBewegung
-			// reads context. It also resolves ItemReferenceArgs to find the target class.
+			// reads context. It also resolves ItemReferenceArgs to find the target class. There is
+			// no previous student yet, so nothing is taken over on this first call.
 			CreateNewSchülerBewegung();
 			AddNode<NeuerSchülerViewModel>();
 			AddNodeRedirected<ElternansichtViewModel, NeuerSchülerElternansichtViewModel>();
@@ -68,10 +73,14 @@
 		public void CreateNewSchülerBewegung()
 		{
 			var args = Resolve<ItemReferenceArgs>();
+			// The previous student has to be picked up here, because SchülerBewegung is replaced at
+			// the end of this method.
+			var vorgänger = SchülerBewegung;
 			using (var transaction = context.BeginTransaction()) {
-				// A null Id in the arguments leaves klasse null, so the student starts without a
-				// class.
-				var klasse = (args.Id != null ? transaction.GetItem<Klasse>(args.GetReference()) : null);
+				// A class named in the arguments always wins. With a null Id the class of the
+				// previous student is used; if there is none, klasse is null and the student starts
+				// without a class.
+				var klasse = (args.Id != null ? transaction.GetItem<Klasse>(args.GetReference()) : GetKlasseDesVorgängers(vorgänger));
 				var item = context.Create<SchülerBewegung>();
 				item.Schüler = context.Create<Schüler>();
 				item.Schuljahr = context.Schule.LaufendesSchuljahr;
@@ -81,6 +90,11 @@
 				if (context.Stammdaten.Bundesland == Bundesland.Hessen) {
 					schüler.Wohnbundesland = context.Stammdaten["Bundesland"]["12"];
 				}
+				else if (HatStandardWohnland(vorgänger)) {
+					// There is no preset for the other Bundesländer, so the last choice is the best
+					// guess. It may be null if nothing was selected.
+					schüler.Wohnbundesland = vorgänger.Schüler.Wohnbundesland;
+				}
 					
 				schüler.Wohnland = context.Stammdaten["Staat"]["000"];
 
@@ -89,6 +103,8 @@
 				// The Neuzugangsart entry is preset when there is no class or the class's Stufe is
 				// below 2. For example, Stufe 1 gets it and Stufe 3 leaves it unset. First throws
 				// if the list has no entry with that id.
+				// A class taken over from the previous student counts here as well. The
+				// Neuzugangsart itself is never taken over, because it differs between students.
 				if (klasse == null || klasse.Stufe < 2) {
 					schüler.Neuzugangsart = context.Stammdaten["Neuzugangsart"].Einträge.First(eintrag => eintrag.Id == "0");
 				}
@@ -96,5 +112,34 @@
 				SchülerBewegung = item;
 			}
 		}
+
+		// Returns the class in which a further student starts when the arguments name none. The
+		// result is null for the first student of a run and when the previous student was left
+		// without a class.
+		Klasse GetKlasseDesVorgängers(SchülerBewegung vorgänger)
+		{
+			if (vorgänger == null) {
+				return null;
+			}
+
+			// The new entry always belongs to LaufendesSchuljahr. If the previous one belongs to
+			// another Schuljahr, its class does not fit.
+			if (!object.Equals(vorgänger.Schuljahr, context.Schule.LaufendesSchuljahr)) {
+				return null;
+			}
+
+			return vorgänger.Klasse;
+		}
+
+		// True if there is a previous student whose Wohnland is still the preset one. A student
+		// with another Wohnland is an exception and gives no hint for the next Wohnbundesland.
+		bool HatStandardWohnland(SchülerBewegung vorgänger)
+		{
+			if (vorgänger == null || vorgänger.Schüler == null) {
+				return false;
+			}
+
+			return object.Equals(vorgänger.Schüler.Wohnland, context.Stammdaten["Staat"]["000"]);
+		}
 	}
 }
